The background animation always runs at a fixed 30 frames per second. Slow machines or quiet themes may want a calmer, cheaper animation, and there is no way to change the rate. The speed should be adjustable at any time, with today's rate staying the default.

Right now the constructor sets the timer interval from a hard-coded millisecond literal, 33.333333333333336, with a comment saying "About 30 frames per second". Nothing outside the constructor touches `_timer.Interval`. So every subclass, Fire included, redraws the full bitmap about 30 times a second, and nobody can change that. Each tick calls `UpdateBuffer` and walks every pixel to fill the Bgra32 array, so the cost grows directly with the rate. That makes the rate the obvious setting to expose.

I want to expose the rate in frames per second rather than as a raw interval. The existing comment already thinks in frames per second, and a whole number is easier to set from a settings screen than a `TimeSpan`. I'll add a public integer property. Its setter stores the value and sets `_timer.Interval` to `1000.0 / value` milliseconds. The constructor then sets the property to a default constant of 30 instead of using the literal. `1000.0 / 30` is exactly the double 33.333333333333336, so the default interval is the same as today. I chose a property over a constructor parameter so that Fire and other subclasses don't have to change their base calls, and so the rate can be changed on a background that is already running. Setting `Interval` on a running `DispatcherTimer` takes effect right away, and `Start` and `Stop` work as before.

The main edge case is a value of zero or below. Zero would produce an infinite interval and negative values a negative one, so the setter throws `ArgumentOutOfRangeException` for anything under 1 before touching the timer. I won't set an upper limit. A very high rate just means the dispatcher fires as fast as it can, which is the caller's choice. The timer has to exist before the property is first set, and it does, because the constructor creates `_timer` a few lines before the assignment.

A test should check that a new background reports 30 and that its timer interval matches the old literal. Setting 15 should give 1000 / 15, about 66.67 ms, and should halve the redraw rate. Setting 0 or -5 should throw and leave the previous rate in place.

@@ -67,8 +67,8 @@
 
 			_timer = new DispatcherTimer();
 			_timer.Tick += AnimationTimerTick;
-			// About 30 frames per second.
-			_timer.Interval = TimeSpan.FromMilliseconds(33.333333333333336);
+			// About 30 frames per second by default.
+			FramesPerSecond = DefaultFramesPerSecond;
 
 			InternalBrush = new ImageBrush { ImageSource = Bitmap };
 		}
@@ -126,6 +126,26 @@
 			get { return InternalBrush; }
 		}
 
+		private const int DefaultFramesPerSecond = 30;
+
+		private int _framesPerSecond;
+
+		/// <summary>
+		/// Animation speed in frames per second. Must be at least 1. Takes effect immediately, even
+		/// while the animation is running.
+		/// </summary>
+		public int FramesPerSecond
+		{
+			get { return _framesPerSecond; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "Frames per second must be at least 1.");
+				_framesPerSecond = value;
+				_timer.Interval = TimeSpan.FromMilliseconds(1000.0 / value);
+			}
+		}
+
 		public void Start()
 		{
 			// Colours are refreshed before the timer starts, so the first frame uses the current
